The shared menu navigation does not respect disabled entries. The highlight code already leaves items with a disabled button uncoloured, but stick navigation still stops on them, so nothing looks selected. Pressing choose there still fires that item's event. With an empty item list, navigation pushes the index out of range.

Wanted: navigation skips items that are hidden or whose button is switched off, still wrapping around. Choosing such an item does nothing. Menus also need a public way to move the highlight off an item that gets disabled while the menu is open.

Today the base menu treats every entry in menuItemsArray as equally reachable. NavigateThroughMenuItems moves currentMenuItemNavigationIndex one step forward for a negative direction and one step back otherwise, wrapping at both ends. It then calls activateItem. ChooseMenuItem, for anything other than -1, invokes menuItemChooseEvents at the current index with no further question.

activateItem already knows about disabled items. It only colours and scales an item when the Button on its child 0 is enabled, and its summary says a disabled item keeps whatever colour and scale it had. So the class has an idea of an item that is switched off, but only the painting step uses it. Navigation and choosing ignore it.

Take four items with the button of item 1 disabled, the index at 0, and the stick pushed right. HorizontalInput negates the axis, so 1 becomes -1, which means next, and the index becomes 1. activateItem(1) skips item 1 because its button is disabled and paints 0, 2 and 3 as inactive. The player sees no highlighted item at all. Pressing choose then invokes menuItemChooseEvents[1], the action of an entry the menu tried to show as unavailable. That is the real bug.

An empty menuItemsArray has its own flaw. Stepping back from 0 sets the index to Length - 1, which is -1. Stepping forward compares 0 with -1, fails, and gives 1. Either way the index points at no item, and a later choose reads the event array at a meaningless position.

I want one predicate that decides whether an item can be navigated to and chosen, and I make it public and virtual as IsMenuItemSelectable. An index outside menuItemsArray is never selectable. An item whose own GameObject is inactive is not selectable. An item whose child 0 carries a Button is selectable only while that Button is enabled and interactable. An item with no children, or with no Button on child 0, stays selectable, so menus built from plain transforms behave as before.

I check activeSelf rather than activeInHierarchy on purpose. Choosing can happen while a parent panel is animating or toggled. I do not want every item to count as hidden just because an ancestor is off. Only an item that was itself hidden should be skipped.

I add interactable next to enabled because a non-interactable Button is Unity's usual way to grey out an entry. Leaving it out would let the player pick entries that look unavailable. activateItem still tests only enabled, and I leave it alone. Its documented rule about disabled items keeping their look stays true, and subclasses such as the colour picker call it directly with their own index.

For the walk, I pull the single wrap-around step into a small private helper, GetNeighbourMenuItemIndex, which does what the old if/else did. A protected FindSelectableMenuItem then takes up to Length steps from a start index in the given direction and returns the first selectable index, or -1. A full lap ends back at the start index, so if only the current item is selectable it is found again. The loop cannot spin forever, because it is bounded by Length. With Length 0 it makes no steps and returns -1.

The neighbour step uses >= and <= where the old code used ==. For in-range indexes the results are identical. The only change is that a start index of -1 moves forward to 0 and backward to Length - 1, which lets a lap from an invalid index still visit every item.

NavigateThroughMenuItems then asks FindSelectableMenuItem for the next index. If the answer is -1 it returns without touching the index or the highlight. Otherwise it stores the index and calls activateItem as before. In the four-item example the walk from 0 tries 1, rejects it, and lands on 2, which gets the active colour and scale. If 1, 2 and 3 are all disabled, next from 0 visits 1, 2 and 3 and then returns to 0, so the index stays at 0 and item 0 is repainted as active. The old code would have left the index at 1. An empty array now leaves the index at 0 instead of sending it to -1 or 1. With all items enabled, next from 3 still gives 0 and previous from 0 still gives 3, as the comment keeps saying.

I considered a cheaper fix in ChooseMenuItem alone, just refusing disabled items. That leaves the invisible highlight in place, and the player has no idea where they are. I also considered having HorizontalInput and VerticalInput play the navigation click only when the index actually moves. I do not, because WheelSettingsMenu overrides NavigateThroughMenuItems. That override probably uses the stick to adjust values rather than move the index, and comparing indexes would silence its clicks. The click stays unconditional.

ChooseMenuItem gets a narrow guard. When back is -1, goBackEvent always fires, as before. Otherwise, if the current index lies inside menuItemsArray and that item is not selectable, the method returns early: no event and no selection click, since a click for a refused action would be misleading. I limit the guard to indexes inside menuItemsArray on purpose. A subclass may keep fewer transforms than events, or drive menuItemChooseEvents with an index of its own. Those calls still fire by index exactly as today. PlayMenu's base.ChooseMenuItem(0) on an enabled first item behaves the same.

Items can also be switched off while a menu is open, for example once a network state changes. Then the highlight may sit on an item that just became unavailable, and nothing in the class moves it. I add a public, virtual RefreshMenuItemSelection. If the current item is still selectable it does nothing. Otherwise it walks forward to the next selectable item, stores it and calls activateItem. If nothing is selectable it leaves everything as it is. Callers invoke it after toggling items, so it needs a fixed name. It uses FindSelectableMenuItem directly rather than NavigateThroughMenuItems, so an override like the wheel menu's cannot hijack it. I do not call it from OnEnable or Start. Subclasses such as MainMenu and the colour picker set up their own index and highlight there, and moving the index behind their backs would change their behaviour.

The file header and the comments in NavigateThroughMenuItems, activateItem's summary and ChooseMenuItem need rewording so they mention the skipping and the refused choose. The existing lines about wrap-around and the back event remain accurate.

A test should pin down several cases. With four items and item 1 disabled, next from 0 gives 2 and previous from 2 gives 0. With only item 0 selectable, next and previous both keep 0. Hiding an item's GameObject makes it skipped in the same way. An empty array leaves the index at 0. Choosing on a disabled current item fires no event, while back still fires goBackEvent. An index beyond menuItemsArray still fires its event. After disabling the current item, RefreshMenuItemSelection moves to the next selectable one.

@@ -1,6 +1,7 @@
 /*
  * Supplies shared menu behaviour: a list of item transforms, a current index moved by
- * edge-triggered stick input with wrap-around, highlighting by colour and scale, and per-item
+ * edge-triggered stick input with wrap-around that skips hidden items and items whose button is
+ * disabled or not interactable, highlighting by colour and scale, and per-item
  * UnityEvents fired on choose, plus a back event. Enabling the component activates the menu and
  * disabling deactivates it. Subclasses override the input, highlight and choose steps and the
  * empty network hooks. Audio source 0 plays the navigation click and source 1 the selection click.
@@ -156,7 +157,8 @@
 
     /// <summary>
     /// Highlights only items whose child-0 Button is enabled, so a disabled item keeps whatever
-    /// colour and scale it was given.
+    /// colour and scale it was given. Navigation never stops on such items; see
+    /// IsMenuItemSelectable.
     /// </summary>
     protected virtual void activateItem(int index)
     {
@@ -193,6 +195,84 @@
     }
 
     /// <summary>
+    /// An item can be navigated to and chosen only while its own GameObject is active and, when its
+    /// child 0 carries a Button, that Button is enabled and interactable. Indexes outside
+    /// menuItemsArray are never selectable.
+    /// </summary>
+    public virtual bool IsMenuItemSelectable(int index)
+    {
+        if (index < 0 || index >= menuItemsArray.Length)
+        {
+            return false;
+        }
+
+        Transform item = menuItemsArray[index];
+        if (!item.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        if (item.childCount == 0)
+        {
+            return true;
+        }
+
+        Button menuMainButton = item.GetChild(0).GetComponent<UnityEngine.UI.Button>();
+        return !menuMainButton || (menuMainButton.enabled && menuMainButton.interactable);
+    }
+
+    /// <summary>
+    /// Call after items are switched on or off while the menu is open. If the current item can no
+    /// longer be chosen, the highlight moves forward to the next selectable item; when none is left
+    /// the index stays as it is.
+    /// </summary>
+    public virtual void RefreshMenuItemSelection()
+    {
+        if (IsMenuItemSelectable(currentMenuItemNavigationIndex))
+        {
+            return;
+        }
+
+        int selectableIndex = FindSelectableMenuItem(currentMenuItemNavigationIndex, -1f);
+        if (selectableIndex >= 0)
+        {
+            currentMenuItemNavigationIndex = selectableIndex;
+            activateItem(currentMenuItemNavigationIndex);
+        }
+    }
+
+    /// <summary>
+    /// Walks from startIndex one item at a time in the given direction, wrapping around, and
+    /// returns the first selectable index met. After a full lap it is back at startIndex, which is
+    /// returned if selectable; otherwise the result is -1.
+    /// </summary>
+    protected int FindSelectableMenuItem(int startIndex, float direction)
+    {
+        int candidateIndex = startIndex;
+        for (int step = 0; step < menuItemsArray.Length; step++)
+        {
+            candidateIndex = GetNeighbourMenuItemIndex(candidateIndex, direction);
+            if (IsMenuItemSelectable(candidateIndex))
+            {
+                return candidateIndex;
+            }
+        }
+
+        return -1;
+    }
+
+    int GetNeighbourMenuItemIndex(int index, float direction)
+    {
+        // A negative direction means next and a positive one means previous, with wrap-around.
+        if (direction < .0f)
+        {
+            return index >= menuItemsArray.Length - 1 ? 0 : index + 1;
+        }
+
+        return index <= 0 ? menuItemsArray.Length - 1 : index - 1;
+    }
+
+    /// <summary>
     /// Edge-triggered: after one step the axis must read exactly 0 before the next, so holding the
     /// stick moves one item. The axis is negated, so a positive stick value steps to the next
     /// index; e.g. 1 becomes -1, which NavigateThroughMenuItems treats as next.
@@ -270,44 +350,37 @@
     protected virtual void NavigateThroughMenuItems(float direction)
     {
         // A negative direction means next and a positive one means previous, with wrap-around:
-        // with four items, next from 3 gives 0 and previous from 0 gives 3.
-        if (direction < .0f)
-        {
-            if (currentMenuItemNavigationIndex == menuItemsArray.Length - 1)
-            {
-                currentMenuItemNavigationIndex = 0;
-            }
-            else
-            {
-                currentMenuItemNavigationIndex += 1;
-            }
-
+        // with four items, next from 3 gives 0 and previous from 0 gives 3. Items that are not
+        // selectable are stepped over, so with item 1 disabled next from 0 gives 2; when no item
+        // is selectable the index and highlight stay as they are.
+        int selectableIndex = FindSelectableMenuItem(currentMenuItemNavigationIndex, direction);
+        if (selectableIndex < 0)
+        {
+            return;
+        }
+
+        currentMenuItemNavigationIndex = selectableIndex;
+        activateItem(currentMenuItemNavigationIndex);
+    }
+
+
+    protected virtual void ChooseMenuItem(int back = 0)
+    {
+        // -1 selects the back event, which always fires with the selection click. Any other value
+        // fires the choose event at the current index and plays the click, unless that index names
+        // an item of menuItemsArray that is not selectable: then nothing fires and no click plays.
+        // Indexes beyond menuItemsArray still fire their event as before.
+        if (back == -1)
+        {
+            goBackEvent.Invoke();
         }
         else
         {
-            if (currentMenuItemNavigationIndex == 0)
-                currentMenuItemNavigationIndex = menuItemsArray.Length - 1;
-            else
-            {
-                currentMenuItemNavigationIndex -= 1;
-            }
-
-        }
-
-        activateItem(currentMenuItemNavigationIndex);
-    }
-
-
-    protected virtual void ChooseMenuItem(int back = 0)
-    {
-        // -1 selects the back event, and any other value fires the choose event at the current
-        // index; the selection click plays either way.
-        if (back == -1)
-        {
-            goBackEvent.Invoke();
-        }
-        else
-        {
+            if (currentMenuItemNavigationIndex < menuItemsArray.Length
+                && !IsMenuItemSelectable(currentMenuItemNavigationIndex))
+            {
+                return;
+            }
 
             menuItemChooseEvents[currentMenuItemNavigationIndex].Invoke();
 
